Several enums here come in related pairs whose members share names but not numbers: AccountBookType and AccountDrCrType, TaxCalculateType and TaxType. SaleType and SaleTypesCategory are also related, but nothing states which sale type falls in which category. The comments already warn that casting through the integer values gives the wrong member, yet there is no safe way to convert. Callers should be able to convert between these pairs by meaning, with values that have no counterpart rejected rather than silently mis-mapped. The comments should point to that way.

This file holds the shared enums for sales, accounts and tax, and several of them describe the same thing from two angles. SaleType lists individual kinds of sale, grouped in bands of ten. SaleTypesCategory gives three coarse groups, with Korean comments for normal sale/gift, return and discard. AccountBookType and AccountDrCrType both have Debit and Credit members. TaxCalculateType and TaxType both have ZERO_TAX. The file only records the relationship in comments, and some of those comments exist to warn that the numbers do not line up.

Those warnings are accurate, and that is the problem. The AccountDrCrType summary says that Debit and Credit are 0 and 1 there but 3 and 4 in AccountBookType. The summary inside TaxCalculateType says that ZERO_TAX is 3 there but 2 in TaxType. A warning tells a reader what not to do but gives them nothing else to use. So every place that needs to move from one enum to its partner has to write its own switch, or it falls back on a cast.

A cast gives concrete wrong answers. Casting AccountBookType.Debit, which is 3, to AccountDrCrType yields the value 3, which is not a defined member at all. Casting AccountDrCrType.Credit, which is 1, to AccountBookType yields PaymentVoucher. Casting TaxType.ZERO_TAX, which is 2, to TaxCalculateType yields ADD_TAX. That means zero-rated goods would have tax added. None of these throw. They produce plausible-looking values that flow on into slips and totals.

The sale category is subtler. Return is 10 and Discard is 11, so the banding suggests both sit in a "tens" group. A caller might be tempted to divide by ten. That maps Discard to 1, which is ReturnCategory. But the comment on FreeCategory says 폐기, which is discard, and the comment on NormalCategory covers normal sales and gifts. The intended grouping is therefore Normal, FreeAddition, Gift and Sample in NormalCategory, Return in ReturnCategory, and Discard in FreeCategory. That does not follow from the numbers, so it has to be written down in code once.

I want named conversions that switch on members, never on integer values. The file already uses a namespace with nothing but enums and delegates. Extension methods in static classes next to each pair fit it without touching any existing type. A caller could then write saleType.ToCategory() or bookType.ToDrCrType(). Renaming or renumbering the enums is not an option. The explicit numbers are very likely stored in the database and exchanged with other parts of the system, and the file's header says the numbers are kept stable on purpose.

I also considered a single generic helper that converts between any two enums by member name, using Enum.Parse on the name string. It would handle Debit and Credit and ZERO_TAX, but it goes wrong elsewhere. NO_TAX has no name match in TaxType. INCLUDE and ADD_TAX both belong to NORMAL_TAX. The sale categories do not share names with sale types at all. A name-based helper would throw or mis-map exactly where the pairs differ, so explicit switches are clearer and can be read against the comments.

For SaleType to SaleTypesCategory, the mapping follows the comments as above. For the reverse direction, each category gets its plain representative: NormalCategory gives Normal, ReturnCategory gives Return, and FreeCategory gives Discard. This is useful when a screen only knows the category and must store a sale type. It is a lossy direction, and the doc comment says it returns the plain member only.

The account pair is only partly convertible. AccountBookType also has None, PaymentVoucher and DepositSlip, and AccountDrCrType has only Debit and Credit. Which side a payment or deposit voucher posts to depends on the entry. I will not guess it here, so those three members throw ArgumentOutOfRangeException instead of being forced onto a side. The reverse direction, from AccountDrCrType to AccountBookType, is total: Debit goes to Debit and Credit to Credit. With the new lines, AccountBookType.Debit converts to AccountDrCrType.Debit (0) instead of the undefined 3, and AccountDrCrType.Credit converts to AccountBookType.Credit (4) instead of PaymentVoucher.

The tax pair needs care in both directions. TaxCalculateType describes how VAT sits in a price: none, included, added or zero-rated. TaxType describes the tax class of the item: exempt, normal or zero-rated. INCLUDE and ADD_TAX both describe normally taxed goods, so both map to NORMAL_TAX. ZERO_TAX maps to ZERO_TAX. NO_TAX probably corresponds to FREE_TAX, since both describe goods that carry no VAT, and I map it that way. Going back from TaxType, NORMAL_TAX cannot choose between INCLUDE and ADD_TAX on its own. The reverse method therefore takes a flag saying whether the price already includes tax. So TaxType.ZERO_TAX now converts to TaxCalculateType.ZERO_TAX (3) rather than the ADD_TAX a cast would give, and TaxType.NORMAL_TAX with the flag false gives ADD_TAX.

Every switch has a default branch that throws ArgumentOutOfRangeException carrying the offending value. An out-of-range integer cast into one of these enums, or a member added later without updating the mapping, then fails loudly at the conversion instead of passing through. That exception needs the System namespace, which the file does not import yet, so a using for System joins the existing using for System.Data. I pass parameter names as string literals rather than nameof, which keeps the code independent of the language version the project builds with. Parameter names follow the file's leading-underscore style, as in _code and _saveMode on the delegates.

The comments have to change with the code. The AccountDrCrType and TaxCalculateType summaries keep their warnings and now name the conversion to use. The SaleType summary gains a note on how its bands relate to the categories, including the Discard exception. AccountBookType and TaxType get short summaries saying which members have a counterpart. The file header, which explains the explicit numbering, gets a sentence saying that conversions between related enums go by member. No existing member, value, delegate or signature changes. SaveMode and the delegates that take it are untouched, so callers that pass SaveMode.ADDNEW into validation behave exactly as before.

Tests should pin each mapping member by member. All six SaleType members should map to the categories described, and Discard in particular to FreeCategory. Both directions of the account pair should hold for Debit and Credit, and None, PaymentVoucher and DepositSlip should throw. All four TaxCalculateType members should map as described, and NORMAL_TAX should round-trip to INCLUDE with the flag true and ADD_TAX with it false. A cast value such as (SaleType)5 should throw from ToCategory. A useful guard test iterates Enum.GetValues over each source enum, so that a member added later without a mapping fails the test suite rather than production code.

@@ -1,8 +1,11 @@
 /*
  * Shared enums and delegates for sales, orders, POS slips, payments, input paths, saving, tax and
  * FTP progress. Most enums give each member an explicit number, so a member's integer value stays
- * the same if others are added or reordered.
+ * the same if others are added or reordered. Related enums whose numbers differ (sale type and
+ * category, book and debit/credit type, tax calculation and tax type) are converted by member
+ * through the extension classes below, never by casting their integer values.
  */
+using System;
 using System.Data;
 
 namespace ELVONIX
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Values are grouped in tens: 0 for a normal sale, 10 and 11 for return and discard, and
-        /// 20 to 22 for free additions, gifts and samples.
+        /// 20 to 22 for free additions, gifts and samples. The bands do not match SaleTypesCategory:
+        /// Discard belongs to FreeCategory, not ReturnCategory. Use ToCategory to get the category.
         /// </summary>
         Normal = 0,
         Return = 10,
@@ -32,6 +36,53 @@
         NormalCategory = 0, // 일반매출/증정
         ReturnCategory = 1, // 반품
         FreeCategory = 2 // 폐기
+    }
+    /// <summary>
+    /// Maps sale types to their category and back by member, so callers do not rely on the banded
+    /// integer values of SaleType.
+    /// </summary>
+    public static class SaleTypeExtensions
+    {
+        /// <summary>
+        /// Normal, FreeAddition, Gift and Sample are NormalCategory, Return is ReturnCategory and
+        /// Discard is FreeCategory. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SaleTypesCategory ToCategory(this SaleType _saleType)
+        {
+            switch (_saleType)
+            {
+                case SaleType.Normal:
+                case SaleType.FreeAddition:
+                case SaleType.Gift:
+                case SaleType.Sample:
+                    return SaleTypesCategory.NormalCategory;
+                case SaleType.Return:
+                    return SaleTypesCategory.ReturnCategory;
+                case SaleType.Discard:
+                    return SaleTypesCategory.FreeCategory;
+                default:
+                    throw new ArgumentOutOfRangeException("_saleType", _saleType, "Unknown SaleType.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain sale type of a category: Normal, Return or Discard.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SaleType ToDefaultSaleType(this SaleTypesCategory _category)
+        {
+            switch (_category)
+            {
+                case SaleTypesCategory.NormalCategory:
+                    return SaleType.Normal;
+                case SaleTypesCategory.ReturnCategory:
+                    return SaleType.Return;
+                case SaleTypesCategory.FreeCategory:
+                    return SaleType.Discard;
+                default:
+                    throw new ArgumentOutOfRangeException("_category", _category, "Unknown SaleTypesCategory.");
+            }
+        }
     }
     public enum OrderProceedType
     {
@@ -189,6 +240,9 @@
     }
 
     // 거래처 계정종류
+    /// <summary>
+    /// Only Debit and Credit have an AccountDrCrType counterpart; see ToDrCrType.
+    /// </summary>
     public enum AccountBookType
     {
         None = 0,
@@ -199,12 +253,52 @@
     }
     /// <summary>
     /// Debit and Credit are 0 and 1 here but 3 and 4 in AccountBookType, so converting between the
-    /// two through their integer values does not keep the names matched.
+    /// two through their integer values does not keep the names matched. Use ToDrCrType and
+    /// ToAccountBookType instead.
     /// </summary>
     public enum AccountDrCrType
     {
         Debit = 0,
         Credit = 1
+    }
+    /// <summary>
+    /// Converts between AccountBookType and AccountDrCrType by member, not by integer value.
+    /// </summary>
+    public static class AccountTypeExtensions
+    {
+        /// <summary>
+        /// Debit gives Debit and Credit gives Credit. None, PaymentVoucher and DepositSlip have no
+        /// fixed side and throw ArgumentOutOfRangeException, as does any other value.
+        /// </summary>
+        public static AccountDrCrType ToDrCrType(this AccountBookType _bookType)
+        {
+            switch (_bookType)
+            {
+                case AccountBookType.Debit:
+                    return AccountDrCrType.Debit;
+                case AccountBookType.Credit:
+                    return AccountDrCrType.Credit;
+                default:
+                    throw new ArgumentOutOfRangeException("_bookType", _bookType, "Only Debit and Credit have an AccountDrCrType.");
+            }
+        }
+
+        /// <summary>
+        /// Debit gives AccountBookType.Debit and Credit gives AccountBookType.Credit.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AccountBookType ToAccountBookType(this AccountDrCrType _drCrType)
+        {
+            switch (_drCrType)
+            {
+                case AccountDrCrType.Debit:
+                    return AccountBookType.Debit;
+                case AccountDrCrType.Credit:
+                    return AccountBookType.Credit;
+                default:
+                    throw new ArgumentOutOfRangeException("_drCrType", _drCrType, "Unknown AccountDrCrType.");
+            }
+        }
     }
     #region 출력설정
     // 가격 부가가치세
@@ -214,17 +308,65 @@
         NO_TAX = 0,
         /// <summary>
         /// ZERO_TAX is 3 here but 2 in TaxType; the two enums share the name, not the number.
+        /// Use ToTaxType and ToTaxCalculateType to convert between them.
         /// </summary>
         INCLUDE = 1,
         ADD_TAX = 2,
         ZERO_TAX = 3
     }
+    /// <summary>
+    /// NORMAL_TAX stands for both INCLUDE and ADD_TAX in TaxCalculateType, and FREE_TAX for NO_TAX.
+    /// </summary>
     public enum TaxType
     {
         FREE_TAX = 0,
         NORMAL_TAX = 1,
         ZERO_TAX = 2
     }
+    /// <summary>
+    /// Converts between TaxCalculateType and TaxType by member, not by integer value.
+    /// </summary>
+    public static class TaxTypeExtensions
+    {
+        /// <summary>
+        /// NO_TAX gives FREE_TAX, INCLUDE and ADD_TAX give NORMAL_TAX and ZERO_TAX gives ZERO_TAX.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TaxType ToTaxType(this TaxCalculateType _calcType)
+        {
+            switch (_calcType)
+            {
+                case TaxCalculateType.NO_TAX:
+                    return TaxType.FREE_TAX;
+                case TaxCalculateType.INCLUDE:
+                case TaxCalculateType.ADD_TAX:
+                    return TaxType.NORMAL_TAX;
+                case TaxCalculateType.ZERO_TAX:
+                    return TaxType.ZERO_TAX;
+                default:
+                    throw new ArgumentOutOfRangeException("_calcType", _calcType, "Unknown TaxCalculateType.");
+            }
+        }
+
+        /// <summary>
+        /// FREE_TAX gives NO_TAX and ZERO_TAX gives ZERO_TAX. NORMAL_TAX gives INCLUDE when the price
+        /// already includes tax and ADD_TAX otherwise. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TaxCalculateType ToTaxCalculateType(this TaxType _taxType, bool _taxIncluded)
+        {
+            switch (_taxType)
+            {
+                case TaxType.FREE_TAX:
+                    return TaxCalculateType.NO_TAX;
+                case TaxType.NORMAL_TAX:
+                    return _taxIncluded ? TaxCalculateType.INCLUDE : TaxCalculateType.ADD_TAX;
+                case TaxType.ZERO_TAX:
+                    return TaxCalculateType.ZERO_TAX;
+                default:
+                    throw new ArgumentOutOfRangeException("_taxType", _taxType, "Unknown TaxType.");
+            }
+        }
+    }
 
     #endregion
 
